The provider tests spell out the ProviderSelect key string by hand every time they read a file or a folder, "Path=" plus the path plus "|ChunkSize=" plus a number. The chunked-read tests also give the chunk size twice: once inside that string and once more to the chunk-reading helper. Nothing ties the two together, so a future edit could read a file at one chunk size and slice it at another without any test noticing. The key format should be written in one place, and each chunked test should state its chunk size only once. Every existing check must stay as it is.

The test class talks to FileSystemProvider through a ContentType string made of key=value pairs. Each test builds that string inline. ReadGivesTheFileAndItsDataWithinChunkSize does it three times, for the 10-byte file at ChunkSize=10, the same file at ChunkSize=9, and the long nested path. ReadChunkWalksTheFileInSlices and WriteChunkRebuildsTheFile each build "Path=" + path + "|ChunkSize=1000". ReadFolderGivesTheFolder and FolderIteratorListsTheImmediateSubfolders build "Path=" + folder. That is seven copies of the same small format, written out by hand.

The more serious weakness is in ReadAllChunks. It takes an already-read FileSystemItem and a chunkSize, and builds the first ChunkData from that chunkSize. The item, though, was read with its own ChunkSize inside the string. In both chunk tests the two numbers happen to agree: 1000 in the string and 1000 in the ReadAllChunks call. Nothing makes them agree. If someone changes one and forgets the other, the provider's idea of the slice length and the ChunkData's capacity drift apart, and the slice-offset assertions then test a mix that no real copying loop would produce.

I want the key format to live in one place. I also want the chunk tests to say "read this path in slices of N" once. The plainest way is a small static helper that returns "Path=" + path, with an overload that adds "|ChunkSize=" + chunkSize. A ReadFile(path, chunkSize) method then wraps provider.Read with a ProviderSelect built from that key. ReadAllChunks changes to take the path instead of the item. It calls ReadFile with its own chunkSize and then builds the ChunkData from the same value, so the two can no longer differ.

Another option follows from what already sits in the file. I could keep ReadAllChunks taking an item and add a constant for 1000 shared by the two chunk tests. That removes the literal duplication but keeps the structural gap, because a future third test could still pass a different size to each place. Another option is one helper that returns a full ProviderSelect. That does not cover the folder iterator, which takes a ProviderQuery, not a ProviderSelect. A helper that returns only the string serves both types, and ReadFile sits on top of it for the file case.

Neither chunk test needs the item for anything other than feeding ReadAllChunks. ReadChunkWalksTheFileInSlices reads the bytes straight from disk for its comparisons. WriteChunkRebuildsTheFile compares File.ReadAllBytes of the source and the copy. So dropping the local item in both costs nothing, and it removes the line where the mismatch could have been introduced.

The strings the provider receives must stay the same character for character. Otherwise the refactor would quietly change what is tested. Take the file test with a path like /tmp/x/a.txt. Today the string is "Path=" + "/tmp/x/a.txt" + "|ChunkSize=10", which gives "Path=/tmp/x/a.txt|ChunkSize=10". With the helper the chunk size is a long 10 concatenated as text. Integer formatting with no format specifier puts in no group separators, so the result is again "Path=/tmp/x/a.txt|ChunkSize=10". For the 9 case both give "…|ChunkSize=9", and for the chunk tests both give "…|ChunkSize=1000". The folder helper gives "Path=" + folder exactly as before.

Some strings deliberately stay inline. The null ContentType case must pass null, not a key, so it keeps its own ProviderSelect. The two negative cases that use "Folder=" + folder are there to prove that a missing Path key makes ReadFolder throw and makes FolderIterator.Initialize return false. Routing those through the Path helper would defeat them, so they keep their hand-written keys. Only the positive Path keys move behind the helper.

The ChunkSize=9 read in the first test stays a real call with a different size. The helper takes any chunk size, so ReadFile(path, 9) expresses it directly. The comment above it, about FileData being loaded only when the file fits in one chunk, stays true, because the same two sizes are still used.

ReadAllChunks carries a comment explaining why ReadChunk must hand back a new ChunkData each pass. That stays valid, since the loop body does not change. I will add a short comment saying the single chunkSize feeds both the ChunkSize key and the ChunkData. That is now the helper's contract, and a later reader should know it is on purpose.

In WriteChunkRebuildsTheFile the foreach becomes ReadAllChunks(path, 1000). The copy item, the per-chunk WriteChunk assertion, the byte comparison and the ProviderException check for the missing parent folder all stay exactly as they are. In ReadChunkWalksTheFileInSlices the four offset and content assertions still read chunks the same way, so every check is kept. None is loosened.

Take the 2500-byte file as a worked example. Before the change the item is read with "…|ChunkSize=1000" and ReadAllChunks is then given 1000 separately. The asserted starts are 0, 1000 and 2000, and the ends are 999, 1999 and 2499. After the change ReadAllChunks(path, 1000) builds the same "…|ChunkSize=1000" select and the same ChunkData(1000, 2500), so the provider sees identical inputs and the same three slices are expected. The difference shows only if someone later changes the size. Today a change to the string alone would leave ChunkData at 1000. Afterwards one argument moves both.

ReadFile returns whatever provider.Read returns, including null, so the assertions on item fields behave exactly as before. None of the helpers is visible outside the test class, and no other code probably refers to ReadAllChunks, since it is private. Its signature can change freely. The provider, ProviderSelect, ProviderQuery and ChunkData are used in the same way they already are, so no new import is needed.

@@ -31,8 +31,26 @@
             return path;
         }
 
-        private List<ChunkData> ReadAllChunks(FileSystemItem item, long chunkSize)
+        private static string PathKey(string path)
         {
+            return "Path=" + path;
+        }
+
+        private static string PathKey(string path, long chunkSize)
+        {
+            return PathKey(path) + "|ChunkSize=" + chunkSize;
+        }
+
+        private FileSystemItem ReadFile(string path, long chunkSize)
+        {
+            return provider.Read(new ProviderSelect { ContentType = PathKey(path, chunkSize) });
+        }
+
+        private List<ChunkData> ReadAllChunks(string path, long chunkSize)
+        {
+            // The one chunkSize goes both into the ChunkSize key and into the ChunkData, so the
+            // provider and the copying loop cannot disagree about the slice length.
+            FileSystemItem item = ReadFile(path, chunkSize);
             ChunkData chunk = new ChunkData(chunkSize, item.SizeEstimate);
             List<ChunkData> chunks = new List<ChunkData>();
             // Each false return is one chunk; because the list keeps every reference and the
@@ -50,7 +68,7 @@
         {
             string path = MakeFile("a.txt", 10);
 
-            FileSystemItem item = provider.Read(new ProviderSelect { ContentType = "Path=" + path + "|ChunkSize=10" });
+            FileSystemItem item = ReadFile(path, 10);
             Assert.Equal(path, item.Path);
             Assert.Equal(10, item.SizeEstimate);
             Assert.True(item.IsFileAccessible);
@@ -60,7 +78,7 @@
 
             // With ChunkSize 10 a 10-byte file arrives with its data, with 9 only with its size,
             // so FileData is loaded only when the file fits in one chunk.
-            FileSystemItem larger = provider.Read(new ProviderSelect { ContentType = "Path=" + path + "|ChunkSize=9" });
+            FileSystemItem larger = ReadFile(path, 9);
             Assert.Equal(10, larger.SizeEstimate);
             Assert.Null(larger.FileData);
 
@@ -70,7 +88,7 @@
             string deep = Directory.CreateDirectory(Path.Combine(folder, new string('d', 120), new string('e', 120))).FullName;
             string longPath = Path.Combine(deep, "f.txt");
             File.WriteAllBytes(longPath, new byte[3]);
-            Assert.Equal(3, provider.Read(new ProviderSelect { ContentType = "Path=" + longPath + "|ChunkSize=10" }).SizeEstimate);
+            Assert.Equal(3, ReadFile(longPath, 10).SizeEstimate);
         }
 
         [Fact]
@@ -78,9 +96,7 @@
         {
             string path = MakeFile("big.bin", 2500);
             byte[] bytes = File.ReadAllBytes(path);
-            FileSystemItem item = provider.Read(new ProviderSelect { ContentType = "Path=" + path + "|ChunkSize=1000" });
-
-            List<ChunkData> chunks = ReadAllChunks(item, 1000);
+            List<ChunkData> chunks = ReadAllChunks(path, 1000);
 
             // 2500 bytes at 1000 give three slices with inclusive ends, the last holding bytes
             // 2000 to 2499, 500 in all.
@@ -95,10 +111,9 @@
         public void WriteChunkRebuildsTheFile()
         {
             string path = MakeFile("big.bin", 2500);
-            FileSystemItem item = provider.Read(new ProviderSelect { ContentType = "Path=" + path + "|ChunkSize=1000" });
             FileSystemItem copy = new FileSystemItem(null, null) { Path = Path.Combine(folder, "copy.bin") };
 
-            foreach (ChunkData chunk in ReadAllChunks(item, 1000))
+            foreach (ChunkData chunk in ReadAllChunks(path, 1000))
             {
                 ChunkData written = chunk;
                 Assert.True(provider.WriteChunk(copy, ref written));
@@ -116,7 +131,7 @@
         [Fact]
         public void ReadFolderGivesTheFolder()
         {
-            FolderItem item = provider.ReadFolder(new ProviderSelect { ContentType = "Path=" + folder });
+            FolderItem item = provider.ReadFolder(new ProviderSelect { ContentType = PathKey(folder) });
             Assert.Equal(folder, item.Path);
             Assert.Equal(Directory.GetCreationTime(folder), item.ItemDateTime);
 
@@ -135,7 +150,7 @@
             MakeFile("file.txt", 1);
 
             FileSystemProvider.FolderIterator iterator = new FileSystemProvider.FolderIterator();
-            Assert.True(iterator.Initialize(new ProviderQuery { ContentType = "Path=" + folder }));
+            Assert.True(iterator.Initialize(new ProviderQuery { ContentType = PathKey(folder) }));
             Assert.Equal(new[] { "a", "b" }, iterator.GetPageData().Select(f => Path.GetFileName(f.Path)).OrderBy(n => n));
 
             Assert.False(new FileSystemProvider.FolderIterator().Initialize(new ProviderQuery { ContentType = "Folder=" + folder }));
